The serial communicator clears its input and output buffers with the same two calls in two places, once after opening the port and once in the serial error handler. The two clearing paths should live in one place so they cannot drift apart, with behaviour unchanged.

Two code paths clear stale bytes from the port. In `CreateAndConnect`, right after `this.myPort.Open()`, `DiscardInBuffer` and `DiscardOutBuffer` run so the receive loop starts clean. In `MyPort_ErrorReceived` the same two calls run again before the error is logged. Both are meant to do one thing, empty the driver buffers on the current port. Because the pair is written out twice, a later change to how the port is cleared, such as the order of the calls, could land in only one of the two places.

I want one private method that owns the pair, in the same order, input first and then output, and both sites should call it. I am keeping it as a plain parameterless method that works on `myPort`, the same field both sites already use. One option is to pass the `sender` from the handler's arguments or a port reference in. That would change which object the handler acts on. It would also add a cast that the present code does not have. So I am not doing that. The comment at the connect site explains why the buffers are cleared on open, so it stays there. The log message in the error handler also stays unchanged and stays after the discard.

Nothing visible to callers changes. `HubRev3` and `FocusLynxHubV3` build the communicator and call connect as before, and the order of open, discard, handler subscription and base setup in `CreateAndConnect` is kept. The error handler still does not take `_lockObj`. It still reads `myPort` at the time it runs, so the existing behaviour around a port being nulled by `DisconnectAndNullify` stays as it is. I am not adding a guard there, because that is a separate question from this cleanup.

Take an example. When the port opens with a few leftover bytes pending on input, both the old and the new code discard input and then output, so `IncomingDataAvailable` reads 0 before `base.CreateAndConnect()` starts the receive thread. On a serial error, both versions empty the buffers and then log "Serial Error Received. Discarding both buffers" at Error level. A test should probably check that right after connect nothing stale is reported as available.

@@ -84,8 +84,7 @@
 				this.myPort.Open();
 				// Throws away bytes already sitting in the driver buffers so the receive loop
 				// starts clean.
-				this.myPort.DiscardInBuffer();
-				this.myPort.DiscardOutBuffer();
+				this.DiscardBuffers();
 				this.myPort.ErrorReceived += MyPort_ErrorReceived;
 				base.CreateAndConnect();
 			}
@@ -96,9 +95,18 @@
 		/// </summary>
 		private void MyPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
 		{
+			this.DiscardBuffers();
+			this.Logger.LogMessage("Serial Error Received. Discarding both buffers", LogEventLevel.Error);
+		}
+
+		/// <summary>
+		/// Drops unread input and then unsent output on the current port. Shared by the connect
+		/// path and the serial error handler so both clear the port the same way.
+		/// </summary>
+		private void DiscardBuffers()
+		{
 			this.myPort.DiscardInBuffer();
 			this.myPort.DiscardOutBuffer();
-			this.Logger.LogMessage("Serial Error Received. Discarding both buffers", LogEventLevel.Error);
 		}
 
 		public override bool IsConnected
